The health bar's fill is clamped so it never spills outside its outline, but the shield and energy bars are not. A shield above its maximum, or a negative energy value, draws a fill that overruns or inverts its frame. All three bars should stay inside their outlines.

In the fill pass, the health bar copies HealthPoint into t_clampedHp and limits it to 0..MaxHealthPoint before computing t_barWidth, so its quad always fits inside the outline. The outline pass sizes that outline from MaxHealthPoint. The shield and energy bars skip this step. Their widths come straight from ShieldPoint and EnergyPoint times 0.01f*BarWidthPer100. Their outlines in the lines pass are sized from MaxShieldPoint and MaxEnergyPoint. Whenever a current value leaves its range, the fill no longer matches the frame.

Take the defaults, with BarWidthPer100 at 0.2. A shield of 250 with MaxShieldPoint 200 gives a fill 0.5 wide inside an outline 0.4 wide. An energy value of -10 with a maximum of 100 gives a width of -0.02, so the quad grows to the left of the anchor, outside the frame. With clamping, the shield fill becomes 0.4 and exactly fills its outline, and the energy fill becomes 0, an empty frame. Values already inside the range draw the same as before.

I am copying the health block's explicit if/else-if clamp rather than using Mathf.Clamp. That keeps the three bars reading alike, and the health comment already describes that pattern. The clamp goes before the mIsReverse negation, the same as for health, so a rolled camera still mirrors the clamped width. The row stepping with t_y and the outline pass do not change, so the fills and outlines stay aligned row for row.

The shield comment's example, 250 points giving 0.5, now holds only when the maximum is at least 250. I am rewording it to say the width uses the clamped value and to give an example that stays true. A test should check three cases, each with the default BarWidthPer100 and no camera roll:
- A shield above its maximum produces a quad as wide as its outline.
- Negative energy produces a zero-width quad.
- An in-range shield of 50 of 200 still produces a width of 0.1.

@@ -83,9 +83,19 @@
 			
 			if(t_unitValue.MaxShieldPoint >0)
 			{
-				// Width is the value times BarWidthPer100/100 world units: with BarWidthPer100
-				// 0.2, 250 points gives 0.5.
-				t_barWidth = t_unitValue.ShieldPoint * (0.01f*BarWidthPer100);
+				// Width is the value, clamped to 0..MaxShieldPoint like health, times
+				// BarWidthPer100/100 world units: with BarWidthPer100 0.2, 250 of 300 gives 0.5.
+				float t_clampedShield = t_unitValue.ShieldPoint;
+				if(t_unitValue.ShieldPoint<0)
+				{
+					t_clampedShield = 0f;
+				}
+				else if(t_unitValue.ShieldPoint>t_unitValue.MaxShieldPoint)
+				{
+					t_clampedShield = t_unitValue.MaxShieldPoint;
+				}
+				
+				t_barWidth = t_clampedShield * (0.01f*BarWidthPer100);
 				if(mIsReverse)
 				{
 					t_barWidth = -t_barWidth;
@@ -135,7 +145,18 @@
 			
 			if(t_unitValue.MaxEnergyPoint >0)
 			{
-				t_barWidth = t_unitValue.EnergyPoint * (0.01f*BarWidthPer100);
+				// Energy is clamped to 0..MaxEnergyPoint so its fill stays inside its outline.
+				float t_clampedEnergy = t_unitValue.EnergyPoint;
+				if(t_unitValue.EnergyPoint<0)
+				{
+					t_clampedEnergy = 0f;
+				}
+				else if(t_unitValue.EnergyPoint>t_unitValue.MaxEnergyPoint)
+				{
+					t_clampedEnergy = t_unitValue.MaxEnergyPoint;
+				}
+				
+				t_barWidth = t_clampedEnergy * (0.01f*BarWidthPer100);
 				if(mIsReverse)
 				{
 					t_barWidth = -t_barWidth;
